A download run gives no overall result. Every step for every mandant is caught and logged on its own, and the public entry point returns nothing. The scheduled job that starts it cannot tell a clean run from one where every mandant failed, and the log has no single line saying how the run went. The run should report whether every mandant that was not excluded finished all its steps without an error. It should also log how many mandants succeeded, failed or were skipped by configuration. The per-mandant isolation and the order of the steps must stay as they are.

Right now `HandleOldLogsAndStartDownloads` loads the mandants and calls `HandleOldLogsAndStartDownloadsFor` for each one, or once with `String.Empty` when there are none. The per-mandant method runs four guarded steps. If `Initialize` fails, it logs, resets the login info and returns. If `RemoveOldLogs` fails, it only logs. If `GetuglAccounts` or `ExecuteDownloads` throws, the shared try block logs it. Last, it resets the login info. Both methods are `void`. Each failure ends up as a `LogError` line and nothing else, so the outcome of a whole run exists only spread across the log.

The cause is the error handling itself. Swallowing exceptions per step keeps one mandant from taking the others down, and I want to keep that. The catch blocks, though, keep no record that something went wrong. The scheduled job calls `_downloadService.HandleOldLogsAndStartDownloads()` as a plain statement, so it has no value to act on even if it wanted one.

I want each call to `HandleOldLogsAndStartDownloadsFor` to return what happened to that mandant. The public method then collects those outcomes, logs one summary line and returns a `bool`. The bool is true when no processed mandant failed. A small private enum, `MandantOutcome`, separates four cases. `Excluded` means the mandant is skipped by configuration. `InitializationFailed` is the early return. `CompletedWithErrors` means initialization worked but a later step threw. `Completed` means every step went through. The enum stays private because only this class needs the detail. Callers get the bool, and readers of the log get the counts.

I considered letting an exception escape at the end of the run once any mandant failed. That would change what the job sees today, because a call that currently always returns normally would start throwing. Whatever scheduler runs the job might then treat the service as broken. A return value is additive. The existing call site ignores it and keeps compiling and behaving the same, and the job can start checking it later. I also considered returning the full list of outcomes. Nothing outside the class needs per-mandant detail yet, so a bool plus a summary log line is enough and keeps the public surface small.

Inside the per-mandant method I need one local flag, `hadErrors`. I declare it after `Initialize` has succeeded and set it to true in the `RemoveOldLogs` catch and in the accounts/downloads catch. Setting it in the `RemoveOldLogs` catch is deliberate. That failure does not stop the later steps, but it is still a failure for that mandant. The comment there currently says the failure is "only logged", which will no longer be true, so I reword it to say it also marks the mandant as completed with errors. The login reset at the end still runs unconditionally, and only after it does the method return `Completed` or `CompletedWithErrors`. The early return after an initialization failure becomes `return MandantOutcome.InitializationFailed;`, still after `_basisWrapper.ResetLoginInfo()`. The excluded branch returns `MandantOutcome.Excluded` right after its info log and, as before, does not reset the login info.

In the public method I create a `List<MandantOutcome>` next to the materialized mandants and add each call's result in both the loop and the empty-mandant branch. That list needs `System.Collections.Generic` in the usings. After the if/else I count `Completed` and `Excluded` with LINQ's `Count` overload. Failures are the total minus those two, which covers both the initialization failures and the partial failures. The method logs `Lauf beendet: {completed} Mandanten erfolgreich, {failed} fehlerhaft, {excluded} ausgeschlossen` through `LogInfo`, the same level the per-mandant success messages use, and returns `failed == 0`.

Excluded mandants do not count as failures. Skipping one is the configured behaviour, not an error. So a run where every mandant is excluded returns true and logs zero successes, zero failures and the full count as excluded. In the empty-mandant case there is always exactly one outcome. The comment in the empty-mandant branch already notes that an empty string can never match an exclusion, so that outcome is one of the three non-excluded values.

First example: the adapter returns two mandants, "A" and "B", and `RemoveOldLogs` throws for "B". Today both mandants still run their account read and downloads, one error line is logged for "B", and the call returns nothing. With the new lines, "A" yields `Completed` and "B" yields `CompletedWithErrors`. The summary reads "Lauf beendet: 1 Mandanten erfolgreich, 1 fehlerhaft, 0 ausgeschlossen", and the method returns false. If instead `Initialize` throws for "B", the result is the same summary and the same false. "B" still gets its login reset and no further steps, exactly as today.

Second example: the adapter returns nothing, and all steps succeed for the empty mandant. Today that produces the usual three info lines and nothing more. With the change it also logs "Lauf beendet: 1 Mandanten erfolgreich, 0 fehlerhaft, 0 ausgeschlossen" and returns true. Now take mandants "Abc" and "X" with the exclusion setting "ABC;def", where all of "X"'s steps succeed. "Abc" yields `Excluded` and "X" yields `Completed`. The summary shows one success, no failures and one excluded, and the result is true.

Nothing else in the class changes. The order of the steps, the exception handling per step, every existing log message and the login reset points all stay as they are. The header comment at the top of the file describes the run's behaviour, so I add a sentence saying it now reports overall success and logs the counts. I also give both methods doc comments that state the meaning of the return value. The dependency registration resolves `DownloadService` by type and does not care about method signatures, so it is unaffected. The job's call compiles unchanged, since discarding a bool is legal.

A test with substitutes for the connector wrapper and the adapter should pin down a few things. A run where all steps succeed for every mandant returns true. A throw from any one of `Initialize`, `RemoveOldLogs`, `GetuglAccounts` or `ExecuteDownloads` for one mandant makes the result false, while the other mandants still run. A run where every mandant is excluded returns true. It should also check that `ResetLoginInfo` is still called once per non-excluded mandant and never for excluded ones. Checking the summary line's counts for a mixed run would guard the arithmetic that derives the failure count.

@@ -4,9 +4,11 @@
  * the connector wrapper, removes old logs, reads the accounts and runs the downloads. Each step is
  * guarded, so one mandant's failure does not stop the others. The basis wrapper's login info is
  * reset after each processed mandant, both when initialization fails and after the later steps
- * run.
+ * run. The run reports whether every mandant that was not excluded completed all steps without
+ * an error, and logs how many mandants succeeded, failed or were excluded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alvedor.bnNETServiceBasics.Adapter;
 using Alvedor.bnNETServiceBasics.Settings.Contracts;
@@ -29,6 +31,17 @@
         private readonly BasisWrapper _basisWrapper;
         private readonly UglFtpConnectWrapper _uglFtpConnectWrapper;
 
+        /// <summary>
+        /// Ergebnis der Verarbeitung eines einzelnen Mandanten
+        /// </summary>
+        private enum MandantOutcome
+        {
+            Excluded,
+            InitializationFailed,
+            CompletedWithErrors,
+            Completed
+        }
+
         public DownloadService(ILogger logger, DownloadSettings downloadSettings, MandantsDatabaseAdapter mandantsDatabaseAdapter, IBasicServiceSettings basicServiceSettings, BasisWrapper basisWrapper, UglFtpConnectWrapper uglFtpConnectWrapper)
         {
             _logger = logger;
@@ -39,12 +52,17 @@
             _uglFtpConnectWrapper = uglFtpConnectWrapper;
         }
 
-        public void HandleOldLogsAndStartDownloads()
+        /// <summary>
+        /// Fuehrt die Downloads fuer alle Mandanten aus
+        /// </summary>
+        /// <returns>true, wenn kein nicht ausgeschlossener Mandant fehlgeschlagen ist</returns>
+        public bool HandleOldLogsAndStartDownloads()
         {
             _logger.LogTrace("DownloadService.HandleOldLogsAndStartDownloads()");
 
             // Materialized once, so Any and Count do not enumerate the adapter's result again.
             var mandants = _mandantsDatabaseAdapter.LoadMandants().ToList();
+            var outcomes = new List<MandantOutcome>();
 
             if (mandants.Any())
             {
@@ -54,18 +72,31 @@
                 {
                     // firmenKuerzel is the value compared with the exclusion list and passed to
                     // Initialize.
-                    HandleOldLogsAndStartDownloadsFor(mandant.firmenKuerzel);
+                    outcomes.Add(HandleOldLogsAndStartDownloadsFor(mandant.firmenKuerzel));
                 }
             }
             else
             {
                 // With no mandants, one run is made with an empty string. It can never match an
                 // exclusion, because empty entries are dropped when the exclusion list is read.
-                HandleOldLogsAndStartDownloadsFor(String.Empty);
+                outcomes.Add(HandleOldLogsAndStartDownloadsFor(String.Empty));
             }
+
+            var completed = outcomes.Count(x => x == MandantOutcome.Completed);
+            var excluded = outcomes.Count(x => x == MandantOutcome.Excluded);
+            var failed = outcomes.Count - completed - excluded;
+
+            _logger.LogInfo($"Lauf beendet: {completed} Mandanten erfolgreich, {failed} fehlerhaft, {excluded} ausgeschlossen");
+
+            // Excluded mandants are not failures, so a run where all are excluded counts as successful.
+            return failed == 0;
         }
 
-        private void HandleOldLogsAndStartDownloadsFor(string mandant)
+        /// <summary>
+        /// Fuehrt alle Schritte fuer einen Mandanten aus
+        /// </summary>
+        /// <returns>Ergebnis der Verarbeitung dieses Mandanten</returns>
+        private MandantOutcome HandleOldLogsAndStartDownloadsFor(string mandant)
         {
             _logger.LogTrace($"DownloadService.HandleOldLogsAndStartDownloadsFor(mandant: '{mandant}')");
 
@@ -75,6 +106,7 @@
             if (_downloadSettings.ExcludeMandantsFromDownload?.FirstOrDefault(x => x.ToLower().Equals(mandant.ToLower())) != null)
             {
                 _logger.LogInfo($"{mandant} per Konfig ausgeschlossen. Download wird nicht ausgefuehrt.");
+                return MandantOutcome.Excluded;
             }
             else
             {
@@ -91,19 +123,22 @@
                 {
                     _logger.LogError(e, $"Initialisierung fehlgeschlagen! bnWin: {_basicServiceSettings.BnWinPath.Value}, Benutzer '{_basicServiceSettings.BnWinBenutzer.Value}', mandant: '{mandant}'");
                     _basisWrapper.ResetLoginInfo();
-                    return;
+                    return MandantOutcome.InitializationFailed;
                 }
+
+                var hadErrors = false;
 
                 try
                 {
-                    // A failure here is only logged; the account read and the downloads still run
-                    // for this mandant.
+                    // A failure here is logged and marks the mandant as completed with errors; the
+                    // account read and the downloads still run for this mandant.
                     _uglFtpConnectWrapper.RemoveOldLogs(_downloadSettings.DbLogMaxDays);
                     _logger.LogInfo($"Alte Logs @ mandant: '{mandant}' behandelt");
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, $"Loeschen alter Logs fehlgeschlagen! bnWin: {_basicServiceSettings.BnWinPath.Value}, Benutzer '{_basicServiceSettings.BnWinBenutzer.Value}', mandant: '{mandant}'");
+                    hadErrors = true;
                 }
 
                 try
@@ -121,10 +156,13 @@
                 {
 
                     _logger.LogError(e, $"Downloads fehlgeschlagen! bnWin: {_basicServiceSettings.BnWinPath.Value}, Benutzer '{_basicServiceSettings.BnWinBenutzer.Value}', mandant: '{mandant}'");
+                    hadErrors = true;
                 }
 
                 // Runs whether the last two steps succeeded or failed.
                 _basisWrapper.ResetLoginInfo();
+
+                return hadErrors ? MandantOutcome.CompletedWithErrors : MandantOutcome.Completed;
             }
         }
     }
